GetInfo on Type-4 records does not keep its own promises when something goes wrong. If the native decode reports an error, or an exception is thrown while the image is being copied out, the out parameters can hold whatever native code wrote into them, not the documented -1, 0 or null. On the exception path, the pointer holder and the native image allocation are also never released. Callers should get clean defaults with any error code, and native memory should be released on every path, while successful calls return exactly what they do today.

GetInfo starts by setting every out parameter to a default: -1 for the integers, 0 for Fgp and null for ImageBuffer. The comment above those assignments says this is so callers see defined values when an error code comes back early. The method then passes those same out parameters straight to GB_AN2011_GetType4RecordInfo. From that point on, whatever the native side writes into Idc, ImpressionType, Fgp and the rest is what the caller sees, whether or not the call succeeded. When the native call returns a non-zero code, the method frees the holder and returns that code, but the out parameters no longer hold the defaults. They hold whatever the native decoder left there, possibly a half-decoded record. The comment's promise only holds for the early MarshalToPointer failure.

The catch block has the same gap, and it also has a resource problem. Cleanup is inline. The holder is freed on the native-error branch and again just before the native image is freed on the success path. Nothing frees anything in the catch. Take a successful native call that reports a negative imageLength. Then new byte[imageLength] throws, the catch records the message and returns NW_AN2K_DLL_EXCEPTION, and both the HGlobal holder and the native image that GB_AN_ENGINE_FreeGenericMem should have released are leaked. On top of that, Idc, Fgp, the dimensions and the compression code are already filled with the decoded values while ImageBuffer is still null, so the caller gets an error code together with a partly populated result. The same happens if Marshal.Copy throws. There is also the never-taken ImageBuffer == null branch, which returns without freeing either allocation.

So there are two problems. Out parameters are written before the method knows it will succeed, and native cleanup is tied to specific branches instead of to leaving the try block. I want to fix both in GetInfo without touching Create. Create only builds the fgp array and forwards to the base class, and it does not own any native memory.

For the out parameters, the simplest fix is to decode into locals. I declare decodedIdc, decodedImpressionType, decodedFgp, decodedImageScanResolution, decodedHorizontalNumberOfPixels, decodedVerticalNumberOfPixels, decodedCompressionAlgorithm and decodedImageBuffer, and the native call writes into those. The real out parameters keep the defaults set at the top until the very end of the method, after the base record fields have been cached. Only then are they assigned from the locals. Every return before that point, whether native error, memory failure or exception, hands the caller exactly -1, 0 and null. I update the comment above the defaults to say this instead of the weaker early-return wording.

The other option the code suggests is to reset the out parameters by hand in each failure branch and in the catch. That repeats eight assignments in four places, and any new failure branch could easily miss them. Writing to locals makes the defaults hold without any per-branch bookkeeping, so I prefer it.

For cleanup I move both releases into a finally block attached to the existing try/catch. To make that safe, imagePtr and imagePtrHolder are initialized to IntPtr.Zero where they are declared, not inside the try. The finally frees the holder only if it is non-zero, which covers the case where MarshalToPointer itself failed. It calls GB_AN_ENGINE_FreeGenericMem only if imagePtr is non-zero. imagePtr is still read out of the holder only after a successful native call, just as today. So on a native failure it stays zero and nothing is handed to the engine's free function, which matches the present error branch, where only the holder is freed. The explicit FreeHGlobal calls in the native-error branch and after Marshal.Copy go away, because the finally covers them. The order on success stays the same: holder first, then the native image.

The comment before Marshal.Copy says the bytes are copied before GB_AN_ENGINE_FreeGenericMem releases the native image. That is still true, but the release now happens in the finally, so I reword the comment to point there. The holder comment currently says it is released with FreeHGlobal on both the error and success paths, and I change it to say the finally releases it together with the image on every path out of the method.

Definite assignment works out. Every failure inside the try returns, and the catch returns. So after the try/catch/finally the decoded locals and imageLength are all definitely assigned: the only way past the block is through the end of the try, after the native call and the array allocation. The compiler accepts reading them in the caching section without dummy initializers.

The caching section keeps its current order. It sets recordCompressionAlgorithm, rebuilds recordFgp with the fgp in slot 0 and 255 in slots 1 to 5, and sets recordHorizontalNumberOfPixels and recordIdc. Then it makes the separate recordImageBuffer copy and sets the resolution, impression type, recordType of 4 and the vertical pixel count, now reading from the decoded locals. The out parameters are assigned after that. ImageBuffer receives decodedImageBuffer itself, and recordImageBuffer is still its own copy, so the comment about later changes to the returned array not touching the cache stays accurate. The remaining early return, the recordImageBuffer == null memory check, now also leaves the out parameters at their defaults instead of returning the decoded values alongside an error.

Here is an example of the success path. A record built with Create(1, 1, 2, 1, 6, 5, uncompressed, image) and then read with GetInfo yields Idc 1, ImpressionType 1, Fgp 2, resolution 1, width 6, height 5, the uncompressed code, and a copy of the image bytes, with NW_AN2K_DLL_NO_ERROR. That is identical before and after the change, and recordFgp is {2, 255, 255, 255, 255, 255} in both. The existing round-trip check in the 2011 record tests depends on exactly that and keeps passing.

Now the failure paths. Suppose the native call accepts the buffer but reports an imageLength of -1. Today the caller gets NW_AN2K_DLL_EXCEPTION, the decoded Idc and dimensions in the out parameters, ImageBuffer null, a leaked holder and a leaked native image. With the change, the caller gets NW_AN2K_DLL_EXCEPTION with the same message prefix, Idc -1, Fgp 0, every other integer -1 and ImageBuffer null, and both allocations are freed. Now suppose the native call returns an error code. Today the return code is unchanged and the holder is freed, but the out parameters carry native-written values. After the change they carry the defaults.

A test should pin down the success round trip as it stands, including that the returned ImageBuffer and the cached image are separate arrays. It should also check that GetInfo on a record whose buffer the native layer rejects returns that native code with every out parameter at -1, 0 or null. If a test can arrange for the exception path to fire, it should confirm that the same defaults come back with NW_AN2K_DLL_EXCEPTION. Leak-freedom is hard to assert directly from managed tests. Calling GetInfo repeatedly on such a record without the process growing would be a reasonable indirect check.

@@ -44,8 +44,9 @@
 
         public int GetInfo(out int Idc, out int ImpressionType, out byte Fgp, out int ImageScanResolution, out int HorizontalNumberOfPixels, out int VerticalNumberOfPixels, out int CompressionAlgorithm, out byte[] ImageBuffer)
         {
-            // Out parameters are set to -1, 0 or null first, so callers see defined values when an
-            // error code is returned early.
+            // Out parameters are set to -1, 0 or null first and are only overwritten once the whole
+            // record has been decoded, copied and cached, so callers see these defined values
+            // whenever an error code is returned.
             Idc = -1;
             ImpressionType = -1;
             Fgp = 0;
@@ -55,76 +56,108 @@
             CompressionAlgorithm = -1;
             ImageBuffer = null;
 
-            IntPtr imagePtr;
-            IntPtr imagePtrHolder;
+            IntPtr imagePtr = IntPtr.Zero;
+            IntPtr imagePtrHolder = IntPtr.Zero;
             int imageLength;
             int result;
 
+            // Decoded values are kept in locals until decoding has fully succeeded, so a failure
+            // part way through never leaks partial results into the out parameters.
+            int decodedIdc;
+            int decodedImpressionType;
+            byte decodedFgp;
+            int decodedImageScanResolution;
+            int decodedHorizontalNumberOfPixels;
+            int decodedVerticalNumberOfPixels;
+            int decodedCompressionAlgorithm;
+            byte[] decodedImageBuffer;
+
             try
             {
-                imagePtr = IntPtr.Zero;
                 // The holder is a native slot into which GB_AN2011_GetType4RecordInfo writes the
-                // image address. It is released with Marshal.FreeHGlobal on both the error path
-                // and the success path.
+                // image address. The finally block releases it, together with the native image,
+                // on every path out of this method.
                 imagePtrHolder = An2k_Utils.MarshalToPointer(imagePtr);
                 if (imagePtrHolder == IntPtr.Zero)
                 {
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
                 }
 
-                result = An2k2011_NetWrapper.GB_AN2011_GetType4RecordInfo(buffer, out Idc, out ImpressionType, out Fgp, out ImageScanResolution, out HorizontalNumberOfPixels, out VerticalNumberOfPixels, out CompressionAlgorithm, imagePtrHolder, out imageLength);
+                result = An2k2011_NetWrapper.GB_AN2011_GetType4RecordInfo(buffer, out decodedIdc, out decodedImpressionType, out decodedFgp, out decodedImageScanResolution, out decodedHorizontalNumberOfPixels, out decodedVerticalNumberOfPixels, out decodedCompressionAlgorithm, imagePtrHolder, out imageLength);
                 if (result != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
-                    Marshal.FreeHGlobal(imagePtrHolder);
                     return result;
                 }
 
                 // The image address is read out of the holder only after a successful call.
                 imagePtr = (IntPtr)An2k_Utils.MarshalToStruct(imagePtrHolder, typeof(IntPtr));
 
-                ImageBuffer = new byte[imageLength];
-                if (ImageBuffer == null)
+                decodedImageBuffer = new byte[imageLength];
+                if (decodedImageBuffer == null)
                 {
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
                 }
 
-                // The bytes are copied before GB_AN_ENGINE_FreeGenericMem releases the native
-                // image, so the managed array does not depend on that memory afterwards.
-                Marshal.Copy(imagePtr, ImageBuffer, 0, imageLength);
-                Marshal.FreeHGlobal(imagePtrHolder);
-                An2k2011_NetWrapper.GB_AN_ENGINE_FreeGenericMem(imagePtr);
+                // The bytes are copied before the finally block hands the native image to
+                // GB_AN_ENGINE_FreeGenericMem, so the managed array does not depend on that
+                // memory afterwards.
+                Marshal.Copy(imagePtr, decodedImageBuffer, 0, imageLength);
             }
             catch (Exception ex)
             {
                 NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "An2k2011_Type4Record.GetInfo: " + ex.Message;
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
             }
+            finally
+            {
+                // Native allocations are released here whether decoding succeeded, returned an
+                // error code or threw, so no path leaks the holder or the image.
+                if (imagePtrHolder != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(imagePtrHolder);
+                }
+                if (imagePtr != IntPtr.Zero)
+                {
+                    An2k2011_NetWrapper.GB_AN_ENGINE_FreeGenericMem(imagePtr);
+                }
+            }
 
             // Base record fields are set only after decoding succeeds, so a failed call leaves any
             // earlier cached values as they were.
-            recordCompressionAlgorithm = CompressionAlgorithm;
+            recordCompressionAlgorithm = decodedCompressionAlgorithm;
             recordFgp = new byte[6];
-            recordFgp[0] = Fgp;
+            recordFgp[0] = decodedFgp;
             for (int pos = 1; pos < 6; pos++)
             {
                 recordFgp[pos] = 255;
             }
-            recordHorizontalNumberOfPixels = HorizontalNumberOfPixels;
-            recordIdc = Idc;
+            recordHorizontalNumberOfPixels = decodedHorizontalNumberOfPixels;
+            recordIdc = decodedIdc;
 
             // A separate copy is stored, so later changes to the returned ImageBuffer do not alter
             // the cached record image.
-            recordImageBuffer = new byte[ImageBuffer.Length];
+            recordImageBuffer = new byte[decodedImageBuffer.Length];
             if (recordImageBuffer == null)
             {
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
             }
 
-            Array.Copy(ImageBuffer, recordImageBuffer, ImageBuffer.Length);
-            recordImageScanResolution = ImageScanResolution;
-            recordImpressionType = ImpressionType;
+            Array.Copy(decodedImageBuffer, recordImageBuffer, decodedImageBuffer.Length);
+            recordImageScanResolution = decodedImageScanResolution;
+            recordImpressionType = decodedImpressionType;
             recordType = 4u;
-            recordVerticalNumberOfPixels = VerticalNumberOfPixels;
+            recordVerticalNumberOfPixels = decodedVerticalNumberOfPixels;
+
+            // The decoded values reach the caller only now that the record has been decoded and
+            // cached without error.
+            Idc = decodedIdc;
+            ImpressionType = decodedImpressionType;
+            Fgp = decodedFgp;
+            ImageScanResolution = decodedImageScanResolution;
+            HorizontalNumberOfPixels = decodedHorizontalNumberOfPixels;
+            VerticalNumberOfPixels = decodedVerticalNumberOfPixels;
+            CompressionAlgorithm = decodedCompressionAlgorithm;
+            ImageBuffer = decodedImageBuffer;
 
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
         }
